The arrow-key scrubber only ever drives the enter animation, so the leave clip can be checked only by playing it at full speed. Developers want a key that switches scrubbing between the enter and leave clips. Each clip should be posed at its starting end when selected, so both transitions can be inspected frame by frame.

Today Update reads the Up and Down arrows and moves `progress` by a quarter per second. It clamps the value to 0..1 and hands it to SetProgress, which by its own comment always writes the enter clip's normalizedTime and samples. Nothing in Update can select the leave clip. PrepareLeaveAnimation and PlayLeaveAnimation exist, but a developer cannot hold the leave clip at an arbitrary point. Callers only assign the enter and leave clips, so this tool is meant to exercise both.

I want Tab to flip a private flag that says which clip is being scrubbed. When the flag switches on, I call PrepareLeaveAnimation. When it switches off, I call PrepareEnterAnimation. Both methods already enable the right state, disable the other and pose the starting end. I also set `progress` to that starting end (1 for a reversed clip, 0 otherwise), so the first arrow press moves away from the pose on screen instead of jumping.

I considered making SetProgress follow the flag instead. That would change a public method whose comment promises it drives the enter clip. So the sampling branch lives in Update, and SetProgress stays as it is.

There is one trap. PrepareLeaveAnimation sets the leave state's speed to ±1, and the animation was started with Play in Start. Left alone, the leave clip would then run on its own between key presses. I therefore reset its speed to zero right after preparing it. I do the same for the enter state, because PlayEnterAnimation may have left it moving.

Example: with the flags unreversed, holding Up for one second today gives progress 0.25, and the enter clip is sampled at normalizedTime 0.25. After one Tab press, progress starts at 0 and the leave clip is posed at 0. One second of Up then samples the leave clip at 0.25, and the enter state stays disabled. A second Tab poses the enter clip at 0 again. If m_reverseLeaveAnimation is set, Tab sets progress to 1, so Down scrubs the leave clip backwards from its end. A test should check that after toggling, only the chosen state is enabled and its normalizedTime follows progress.

@@ -21,6 +21,7 @@
     private AnimationState m_leaveAnimState;
 
 	private float progress;
+	private bool m_scrubLeave;
 
 	// Use this for initialization
 	void Start () {
@@ -43,6 +44,24 @@
 	}
 	// Update is called once per frame
 	void Update () {
+        // Tab switches the scrubbed clip between enter and leave, posed at its starting end.
+        if(Input.GetKeyDown(KeyCode.Tab))
+        {
+            m_scrubLeave = !m_scrubLeave;
+            if(m_scrubLeave)
+            {
+                PrepareLeaveAnimation();
+                // PrepareLeaveAnimation sets a playing speed; scrubbing needs the state frozen.
+                m_leaveAnimState.speed = 0.0f;
+                progress = m_reverseLeaveAnimation ? 1f : 0f;
+            }
+            else
+            {
+                PrepareEnterAnimation();
+                m_enterAnimState.speed = 0.0f;
+                progress = m_reverseEnterAnimation ? 1f : 0f;
+            }
+        }
         float prevFrame = progress;
         if(Input.GetKey(KeyCode.UpArrow))
         {
@@ -58,7 +77,13 @@
         if(prevFrame != progress)
         {
 			progress = Mathf.Clamp01(progress);
-            SetProgress(progress);
+            if(m_scrubLeave)
+            {
+                m_leaveAnimState.normalizedTime = progress;
+                animation.Sample();
+            }
+            else
+                SetProgress(progress);
         }
 	}
     public void PrepareEnterAnimation()
